When saving one of the library's JSON lists fails part-way, through a full disk, a locked file or a crash, the stores are left in a bad state. The file can end up empty or cut short, and the running program already holds the change that was never saved. A failed save should leave the previous file readable and the store's own change taken back, for every change the catalog, sources and re-export lock stores make. The error must still reach the caller. Successful saves keep today's results, order and file format.

All the stores here follow the same pattern: they change the list or a record in memory first, then call `Write()`, which serializes `Items` and hands the text to `File.WriteAllText` on the real path. That has two weak spots. The file is overwritten in place, so a failure during the write damages the only good copy. The memory is changed before anyone knows whether the save worked, so an exception from `Write()` leaves the program and the disk disagreeing.

The damage to the file is worse than it first looks. `File.WriteAllText` truncates the target before it fills it. If the process dies right after the truncation, the file is empty, and the loading line reads empty text, gets null from `JsonConvert.DeserializeObject` and falls back to a new list. The next start therefore shows an empty library without any complaint, and the next successful save makes the loss permanent. If the file is cut in the middle of a record, the same line throws instead and the store cannot be built.

The disagreement in memory matters because the program acts on these values. The library service branches on `source.Trusted` and tests the record's `Locked` flag. If `SetTrusted` throws because the disk is full, the source already counts as trusted for the rest of the session, although the caller was told that the operation failed. After a restart it is untrusted again, provided the file survived.

For the file, the usual cure is to write the full text to a neighbour and then move it over the real path. I put the neighbour in the same folder, with `.tmp` after the full name, so that the move stays within one volume and is a rename rather than a copy. Until the move happens the old file is untouched. I also flush the stream through to the disk before the move, because otherwise a power cut could leave a renamed file whose contents never arrived.

For memory there are two different kinds of change, and I want a helper for each. Adding, replacing and removing records only affects which items the list holds. There I can build the next list, write it, and let `Items` point to it only after the write returns. Nothing has to be undone, because nothing has happened yet when the exception leaves. This means `Items` can no longer be a readonly field; a property with a private setter keeps the name for the derived stores while only the base class can swap it.

Changing a flag on a record is different. It would be tempting to copy the record, change the copy and swap it in, which would give a single mechanism. But the library service keeps hold of catalog entries and reads `Locked` from them, and probably some of those are the very objects in the store's list. With a swapped copy, a successful `SetLocked` would no longer show up on the object the service holds. So these changes stay in place, and the helper takes an undo action that runs if the write throws.

I considered one general routine that snapshots the list, runs any change and restores the snapshot on failure. A list snapshot is shallow, though: it brings back the references but not a flag inside a record, so record changes would need an undo anyway. A deep snapshot through JSON would restore new objects and break the shared references again. Two small helpers with clear jobs are easier to trust.

Take a lock list holding "a.cat" and "b.cat", and call `Unlock("a.cat")` while the disk is full. At present "a.cat" leaves `Items`, then the write throws; memory holds only "b.cat", and the file may be truncated. With the new code a separate list holding "b.cat" goes to the temporary file, that write throws, and both `Items` and the real file still hold the two ids. When the write succeeds, both versions end with just "b.cat".

Take also a source with `LastChecked` null and `ETag` null, and a call to `UpdateRefreshState` with a date and the tag "v2". If the save fails today, the source in memory keeps the date and "v2". With the undo both go back to null, so the next refresh decides from the state that is really on disk. The two values have to be restored together, since a tag without its matching date describes a check that was never recorded. This is why I give `SetTrusted` and `UpdateRefreshState` their own undo in place of the shared `Change` method, which knows how to apply a change but not what it overwrote.

The successful paths need care so that nothing drifts. `Upsert` still drops every record with the same id and puts the entry last. `Update` still replaces at the same index. `Lock` still appends only ids that are missing, each once, in the order given. `Unlock` still removes only the first match, so I copy the list and call `Remove` on the copy instead of filtering. Both `Delete` methods still save and return false when the id is unknown; skipping that save may be sensible, but it is a separate question.

There is one limit I have to be honest about. The library service sets properties such as `Notes` on entries it holds, presumably before it passes them to `Upsert`. If that object is already the one in the list, its new value is in memory before the store is called, and the store cannot know the old one. What the store promises is to take back its own change. Whoever modifies a record beforehand has to handle its own failure, and the class comment should say so.

The exception itself must not change character. The in-place helper catches, undoes and uses a bare `throw`, so the same exception goes on with its stack trace. The list helper needs no catch at all. I leave a half-written temporary file where it is after a failure: its name is fixed, the next save recreates it with `FileMode.Create`, and a cleanup that fails too could hide the real error.

The stored format stays the same. The text still comes from `JsonConvert.SerializeObject` with indented formatting, and a `StreamWriter` without an explicit encoding writes UTF-8 without a byte order mark, as `File.WriteAllText` does. One side effect of the move is that the target becomes a new file, so a symbolic link at that path would be replaced by a regular file. That seems acceptable for files in the program's own data folder.

Tests should force a failing save in a portable way, for instance by creating a directory at the `.tmp` path so that opening the stream throws. Then each changing method is called once on each store, checking that the exception arrives, that the store reports its earlier contents, and that a new store over the same path loads those contents too. Further cases should pin the order after `Upsert`, the index after `Update`, and that an entry obtained before `SetLocked` shows the new flag after a successful save. One last case removes the obstacle and checks that the next save works.

@@ -31,11 +31,15 @@
     public string? ETag { get; set; }
 }
 
-/// <summary>A list of records kept as one JSON file.</summary>
+/// <summary>
+/// A list of records kept as one JSON file. A failed save leaves the file as it was, takes back the
+/// store's own change in memory and passes the error on. What a caller changed on a record before
+/// handing it over is the caller's to take back.
+/// </summary>
 public abstract class JsonListFile<T>
 {
     private readonly string _path;
-    protected readonly List<T> Items;
+    protected List<T> Items { get; private set; }
 
     protected JsonListFile(string path)
     {
@@ -43,10 +47,50 @@
         Items = File.Exists(path) ? JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path)) ?? new() : new();
     }
 
-    protected void Write()
+    /// <summary>Saves <paramref name="next"/>, and only then takes it as the list.</summary>
+    protected void Save(IEnumerable<T> next)
+    {
+        var items = next.ToList();
+        Write(items);
+        Items = items;
+    }
+
+    /// <summary>
+    /// Changes a record where it is, as callers may hold the same object, and saves the list.
+    /// <paramref name="undo"/> runs when the save fails.
+    /// </summary>
+    protected void SaveInPlace(Action change, Action undo)
+    {
+        change();
+        try
+        {
+            Write();
+        }
+        catch
+        {
+            undo();
+            throw;
+        }
+    }
+
+    protected void Write() => Write(Items);
+
+    private void Write(List<T> items)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllText(_path, JsonConvert.SerializeObject(Items, Formatting.Indented));
+        var json = JsonConvert.SerializeObject(items, Formatting.Indented);
+
+        // The real file is only replaced once the new text is complete on disk.
+        // A leftover from a failed save is overwritten by the next one.
+        var temp = _path + ".tmp";
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(temp, _path, overwrite: true);
     }
 }
 
@@ -59,15 +103,14 @@
 
     public void Upsert(LibraryCatalogEntry entry)
     {
-        Items.RemoveAll(e => e.Id == entry.Id);
-        Items.Add(entry);
-        Write();
+        Save(Items.Where(e => e.Id != entry.Id).Append(entry));
     }
 
     public bool Delete(string id)
     {
-        var removed = Items.RemoveAll(e => e.Id == id) > 0;
-        Write();
+        var kept = Items.Where(e => e.Id != id).ToList();
+        var removed = kept.Count < Items.Count;
+        Save(kept);
         return removed;
     }
 
@@ -75,8 +118,8 @@
     {
         if (Get(id) is not { } entry)
             return false;
-        entry.Locked = locked;
-        Write();
+        var before = entry.Locked;
+        SaveInPlace(() => entry.Locked = locked, () => entry.Locked = before);
         return true;
     }
 }
@@ -88,8 +131,7 @@
 
     public LibrarySource Add(LibrarySource source)
     {
-        Items.Add(source);
-        Write();
+        Save(Items.Append(source));
         return source;
     }
 
@@ -98,34 +140,41 @@
         var i = Items.FindIndex(s => s.Id == source.Id);
         if (i < 0)
             return false;
-        Items[i] = source;
-        Write();
+        var next = Items.ToList();
+        next[i] = source;
+        Save(next);
         return true;
     }
 
     public bool Delete(string id)
     {
-        var removed = Items.RemoveAll(s => s.Id == id) > 0;
-        Write();
+        var kept = Items.Where(s => s.Id != id).ToList();
+        var removed = kept.Count < Items.Count;
+        Save(kept);
         return removed;
     }
 
-    public bool SetTrusted(string id, bool trusted) => Change(id, s => s.Trusted = trusted);
-
-    public bool UpdateRefreshState(string id, string lastChecked, string? etag) => Change(id, s =>
+    public bool SetTrusted(string id, bool trusted)
     {
-        s.LastChecked = lastChecked;
-        s.ETag = etag;
-    });
-
-    private bool Change(string id, Action<LibrarySource> change)
-    {
-        if (Items.FirstOrDefault(s => s.Id == id) is not { } source)
+        if (Find(id) is not { } source)
             return false;
-        change(source);
-        Write();
+        var before = source.Trusted;
+        SaveInPlace(() => source.Trusted = trusted, () => source.Trusted = before);
         return true;
     }
+
+    public bool UpdateRefreshState(string id, string lastChecked, string? etag)
+    {
+        if (Find(id) is not { } source)
+            return false;
+        var before = (source.LastChecked, source.ETag);
+        SaveInPlace(
+            () => (source.LastChecked, source.ETag) = (lastChecked, etag),
+            () => (source.LastChecked, source.ETag) = before);
+        return true;
+    }
+
+    private LibrarySource? Find(string id) => Items.FirstOrDefault(s => s.Id == id);
 }
 
 /// <summary><see cref="IReExportLockStore"/> over reexport-locks.json.</summary>
@@ -137,13 +186,13 @@
 
     public void Lock(IEnumerable<string> providerIds)
     {
-        Items.AddRange(providerIds.Where(id => !Items.Contains(id)).Distinct());
-        Write();
+        Save(Items.Concat(providerIds.Where(id => !Items.Contains(id)).Distinct()));
     }
 
     public void Unlock(string providerId)
     {
-        Items.Remove(providerId);
-        Write();
+        var kept = Items.ToList();
+        kept.Remove(providerId);
+        Save(kept);
     }
 }
